The server drop-down in the connection dialog can end up empty or stuck on the "scanning" entry for as long as the dialog stays open. This happens when the user switches to another tab while servers are being looked up, or when the lookup fails; the busy cursor can stay on as well. A finished lookup should always reach the list, whichever tab is showing, and a failed one should clear the scanning entry and be tried again the next time the list is opened. Closing the dialog must neither forcibly kill a running lookup nor let it hold up process exit.

The server list is filled by a worker thread held in thScannig. It starts either when the dialog loads with an empty server box or when the drop-down is first opened. The worker calls NameUtil.FindServers and hands the result to the combo box through Invoke. When everything goes well and the user stays put, this works. The trouble lies in what the dialog remembers when something goes differently.

The first cause is IsAvailable. Besides checking that cbDataSource exists and is not disposed, it demands cbDataSource.Visible. A control on a tab page that is not selected reports Visible as false, so a scan that finishes while another tab is showing is treated as if the dialog had gone. FillServersComboBoxList then skips the Invoke and the result is simply lost.

The second cause is that nothing records this loss. thScannig still refers to the finished thread, and cbDataSource_DropDown only starts a scan when thScannig is null. The same handler also sets filledServersList to true whether or not anything has been filled, so after one opening it never looks at the list again. One flag claims success too early, and the other field claims a scan exists long after it has ended.

Take a dialog opened with an empty server box on a machine where the lookup would return ORCL and XE. The user switches tabs before it finishes, then comes back and opens the list. Today the items are cleared, no thread is started because thScannig is not null, and no scanning entry is added because that thread has stopped. filledServersList becomes true and the list holds zero entries until the dialog is closed. With the new lines the result is delivered even though the tab is hidden, and the list holds ORCL and XE when the user returns.

The second example is a lookup that throws while the list is open and showing STR_Scanning. The outer catch swallows the exception, FillServersCBox never runs, and filledServersList is already true, so that single entry stays for good. Under the new code the worker reports null, the entry is removed, thScannig goes back to null and filledServersList remains false. The next opening starts a fresh scan.

The cursor suffers from the same visibility check. SetCursor applies AppStarting while the combo box is visible, but ignores the later request for Cursors.Default if the tab has changed in the meantime. The dialog then keeps the busy cursor with no work going on. I want both cursor changes tied to the start and end of the scan, not to what happens to be on screen.

So I give each field one meaning. thScannig is non-null exactly while a scan is wanted and has not reported back, and filledServersList is true only once results are in the list. StartServersScan does nothing if a scan is in progress; otherwise it creates the thread, sets the busy cursor and starts it. ServersScanCompleted undoes that on the UI thread for success and failure alike. Load and the drop-down both go through StartServersScan, so they cannot drift apart.

A smaller fix would be to drop the Visible test and nothing else. That cures the tab switch but leaves the failed lookup stuck, because the drop-down would still mark the list as filled and still refuse a second scan. Moving to BackgroundWorker would also be reasonable, but the dialog already holds its scan as a Thread, and the reporting I need is one callback. Staying with the thread keeps the rewrite confined to the scan logic.

Closing needs care too. The Closed handler aborts the thread only when its state equals Running. A thread blocked in a wait reports WaitSleepJoin and is left alone, and since it is started as a foreground thread it can keep the process from exiting. When the abort does happen, it may interrupt the lookup at any point, which is a poor way to treat a helper that probably keeps shared state. I make the thread a background one and let it finish; closing only sets thScannig to null.

Making it a background thread has a consequence that is easy to miss. ThreadState is a set of flags, and a running background thread reports Background, not Running. The present equality checks in Closed and in the drop-down would therefore stop matching. Both go away, because after StartServersScan returns there is always a scan in progress, so the drop-down no longer has to ask the thread. I keep the NameUtil.GetServers condition around the scanning entry as it is; it probably tells whether the names are already known.

The callback carries the thread it came from. If the dialog closes after the result has been posted but before it is handled, thScannig is null, the two do not match, and the result is ignored without touching the controls. IsAvailable now asks about the form itself: its handle must exist and it must not be disposed or disposing. A gap remains between that check and BeginInvoke, so the worker catches InvalidOperationException there, which also covers ObjectDisposedException. I use BeginInvoke because the worker has nothing left to do once it has reported.

The present code enumerates the returned list on the UI thread, with the worker's catch absorbing any bad entry. Since BeginInvoke no longer passes exceptions back to the worker, I convert the result to a string array on the worker, inside the try. An entry of an unexpected type then counts as a failed scan instead of surfacing in the message loop. The array is also a private copy, so the dialog does not depend on a list the helper may still hold. The names go in with AddRange, in the order they were found.

Some behaviour is meant to stay. A lookup that succeeds with no servers still counts as an answer: filledServersList becomes true and reopening the list does not scan again. A failure stays silent, as it is today, because the server name can still be typed by hand. Opening the list repeatedly during one scan clears it and adds the scanning entry again, so there is never more than one. The dialog is created anew each time the connection manager is edited, so none of this state outlives one use.

Tests should pin the transitions, not the lookup itself. They should cover finishing while another tab is selected, a failure followed by a second opening, an empty result followed by a second opening, and closing while the lookup is blocked. In the first two the cursor must return to default, and in the last nothing may be written to the controls afterwards. It is also worth checking that a server name typed during the scan is still in the box once the names arrive, since the list is cleared at that moment.

@@ -397,18 +397,16 @@
 
 		private void OracleConnectionManagerFrom_Closed(object sender, EventArgs e)
 		{
-			if (thScannig != null && thScannig.ThreadState == ThreadState.Running)
-			{
-				thScannig.Abort();
-			}
+			// A running scan is left to finish on its background thread;
+			// its result is not wanted any more.
+			thScannig = null;
 		}
 
 		private void OracleConnectionManagerFrom_Load(object sender, EventArgs e)
 		{
 			if (cbDataSource.Text.Trim() == string.Empty)
 			{
-				thScannig = new Thread(new ThreadStart(FillServersComboBoxList));
-				thScannig.Start();
+				StartServersScan();
 			}
 		}
 
@@ -425,6 +423,22 @@
 			pGridConnString.SelectedObject = builder;
 			RefreshControls();
 			ChangeTestButtonStatus();
+		}
+
+		/// <summary>
+		/// Start looking for servers, unless a scan is already in progress.
+		/// thScannig is not null only while the result of a scan is awaited.
+		/// </summary>
+		private void StartServersScan()
+		{
+			if (thScannig != null)
+			{
+				return;
+			}
+			thScannig = new Thread(new ThreadStart(FillServersComboBoxList));
+			thScannig.IsBackground = true;
+			this.Cursor = Cursors.AppStarting;
+			thScannig.Start();
 		}
 
 		private void SaveParameters()
@@ -549,82 +563,79 @@
 			if (!filledServersList)
 			{
 				cbDataSource.Items.Clear();
-				if (thScannig == null)
-				{
-					thScannig = new Thread(new ThreadStart(FillServersComboBoxList));
-					thScannig.Start();
-				}
+				StartServersScan();
 				if (!NameUtil.GetServers())
 				{
-					if (thScannig.ThreadState == ThreadState.Running || thScannig.ThreadState == ThreadState.WaitSleepJoin)
-					{
-						cbDataSource.Items.Add(STR_Scanning);
-					}
+					cbDataSource.Items.Add(STR_Scanning);
 				}
-				filledServersList = true;
-			}
-		}
-
-		private delegate void UiCallback(object o);
-
-		private void FillServersCBox(object obj)
-		{
-			IList list = (IList)obj;
+			}
+		}
+
+		private delegate void ServersScanCallback(Thread scan, string[] servers);
+
+		private void FillServersCBox(string[] servers)
+		{
+			cbDataSource.Items.Clear();
+			cbDataSource.Items.AddRange(servers);
 			filledServersList = true;
-			cbDataSource.Items.Clear();
-			foreach (string ds in list)
-			{
-				if (!IsAvailable())
-				{
-					return;
-				}
-				cbDataSource.Items.Add(ds);
-			}
-		}
-
-		private void SetCursor(object c)
-		{
-			if (IsAvailable())
-			{
-				this.Cursor = (Cursor)c;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Accept the result of a scan in the UI thread.
+		/// servers is null if the scan has failed.
+		/// </summary>
+		private void ServersScanCompleted(Thread scan, string[] servers)
+		{
+			if (scan != thScannig)
+			{
+				// The form was closed before the result arrived.
+				return;
+			}
+			thScannig = null;
+			this.Cursor = Cursors.Default;
+			if (servers != null)
+			{
+				FillServersCBox(servers);
+			}
+			else
+			{
+				// The list stays unfilled, so the next drop-down scans again.
+				cbDataSource.Items.Remove(STR_Scanning);
+			}
+		}
+
+		/// <summary>
+		/// Body of the scanning thread.
+		/// </summary>
 		private void FillServersComboBoxList()
 		{
+			string[] servers = null;
 			try
 			{
-				try
-				{
-					this.Invoke(new UiCallback(SetCursor), new object[] { Cursors.AppStarting });
-				}
-				catch
-				{
-				}
-				ArrayList al = NameUtil.FindServers();
+				servers = (string[])NameUtil.FindServers().ToArray(typeof(string));
+			}
+			catch
+			{
+				// A failed scan is reported as null.
+			}
+			try
+			{
 				if (IsAvailable())
 				{
-					cbDataSource.Invoke(new UiCallback(FillServersCBox), new object[] { al });
+					this.BeginInvoke(new ServersScanCallback(ServersScanCompleted),
+						new object[] { Thread.CurrentThread, servers });
 				}
 			}
-			catch
-			{
-			}
-			finally
-			{
-				try
-				{
-					this.Invoke(new UiCallback(SetCursor), new object[] { Cursors.Default });
-				}
-				catch
-				{
-				}
+			catch (InvalidOperationException)
+			{
+				// The form was closed after the check.
 			}
 		}
 
 		private bool IsAvailable()
 		{
-			return (cbDataSource != null && !cbDataSource.IsDisposed && !cbDataSource.Disposing && cbDataSource.Visible);
+			// Visibility does not matter: the list is filled on a hidden tab page too.
+			return (this.IsHandleCreated && !this.IsDisposed && !this.Disposing);
 		}
 
 		private void btLicenseInfo_Click(object sender, EventArgs e)
